Log files are only looked up under the 64-bit local-machine view of the registry. A component whose installer is 32-bit writes its log registration under the redirected node on a 64-bit system. Those logs never reach the system report, even though the component registered them the intended way.

The report should also pick up log registrations from the 32-bit view. When both views register the same log name, the 64-bit entry should win and the log should appear only once. If one view is missing or denied, the logs from the other view should still be reported.

Today `PrepareReportAsync` walks the names returned by `EnumerateLogKeyNames`. That method opens the `Logs` key through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and caches the result in the single field `_logsKey`. Each subkey is then opened from that one handle. The code has exactly one parent key and one registry view, and the header comment states this plainly.

That is a real gap for a tool that collects logs from many installed components. On a 64-bit Windows system, a 32-bit process that writes under `SOFTWARE` is redirected to the 32-bit node. A component shipped with a 32-bit installer therefore puts its `Path`, `Recursive` and description values in a place `Registry64` never sees. The report then silently lacks those logs.

Here is a concrete case. The 64-bit view has a subkey `Server` whose `Path` points at a directory. The 32-bit view has a subkey `Legacy` whose `Path` is an existing file. Today the report gets one `LogFileDirectory` for `Server` and nothing for `Legacy`. I want the report to also get a `LogFile` for `Legacy`, with the same description fallback to the subkey name that the 64-bit entries already get.

The simplest shape that the code already suggests would be to duplicate the method and field for a second view. That doubles the error handling and the disposal. Instead I keep one ordered array of views, `Registry64` then `Registry32`, and a parallel array of lazily opened parent handles. The enumeration now returns each subkey name paired with the parent key it came from. The loop in `PrepareReportAsync` then opens the subkey from that parent instead of from a single field. The pairing also removes the awkward `_logsKey!` suppression and the comment that justified it. The handle is now handed to the loop, so it can never be null there.

The caching behaviour per view stays what it was for the single key. A handle that opened successfully is kept and reused by later reports. A handle that came back null, because the key does not exist in that view, is retried on the next report, just as the old `_logsKey == null` check retried. `GetSubKeyNames` is still called on each report, so subkeys registered after the first report are picked up.

Error isolation has to move inside the per-view loop. Previously a single try block covered opening and enumerating. An `IOException`, `SecurityException` or `UnauthorizedAccessException` meant an empty sequence and a report without logs. With two views, a failure in one view should not discard the other. So each view gets its own try block, and the names collected from a view that succeeded are kept. If both views fail, the result is an empty list, which matches the old "report is still built without logs" behaviour.

Duplicates are the main new edge case. On a 32-bit Windows system, asking for `Registry64` returns the 32-bit view, so both handles point at the same key. Every name would otherwise appear twice. A machine can also legitimately have the same log name registered in both views, for example after an upgrade from a 32-bit installer to a 64-bit one. The subkey name becomes the log's name on the report, so adding it twice would at best produce confusing duplicates.

I resolve duplicates in `PrepareReportAsync` rather than in the enumeration. A name is recorded only after an entry was actually added to the report. If the 64-bit registration has a blank `Path`, or its values throw `FormatException` or `InvalidCastException`, the 32-bit registration of the same name still gets its chance. Deduplicating at enumeration time would let a broken 64-bit entry shadow a working 32-bit one.

The set compares names with `StringComparer.OrdinalIgnoreCase` because registry key names are case-insensitive. `Server` in one view and `SERVER` in the other are the same registration.

In the example with `Server` registered in both views, both with valid paths, today only the 64-bit one is reported. After the change, the 64-bit one is added first and the 32-bit `Server` is skipped, so the report still has exactly one `Server` entry, with the 64-bit path. If the 64-bit `Server` had a whitespace-only `Path`, today the report would have no `Server` at all. After the change it has the 32-bit one.

`Dispose` has to close every handle in the array and clear each slot, instead of the single field. The array itself is readonly and allocated with the instance, so it never needs a null check. The public surface is unchanged. The view model constructs the source with the parameterless constructor and disposes it, and the tests add a fresh instance as a report source; both keep compiling and behaving as before when only the 64-bit key exists.

The enumeration now returns a concrete list of tuples instead of an `IEnumerable<string>`. The old method returned `Enumerable.Empty<string>()` on failure, and nothing else consumes it, since it is private. I keep the `System.Linq` import even though this file no longer needs it, because removing imports is not part of this work. The header and field comments both describe the single 64-bit key and the `_logsKey` field, so they have to be rewritten. Otherwise they would be false.

For tests, the important things to pin down are ordering and shadowing. With the same name in both views, the report should contain one entry whose path comes from the 64-bit key. With the name only in the 32-bit view, the entry should appear. With a blank 64-bit `Path` and a valid 32-bit one, the 32-bit entry should be used. Such tests need to write under local-machine keys in both views, so they probably need elevation or a dedicated test fixture. Whether the existing troubleshooting tests already set up registry data still has to be checked. At minimum, the existing test should keep passing unchanged when neither view has the key.

One thing I deliberately leave alone is the cancellation token, which is still unused. Checking it between subkeys would be reasonable, but it is a separate concern from where registrations are found. The same goes for expanding environment variables in `Path`. Both would change what the report contains for existing 64-bit registrations, which this task does not ask for.

@@ -1,9 +1,12 @@
 /*
- * Finds log files for a system report by reading the subkeys of a fixed registry key in the 64-bit
- * local-machine view. PrepareReportAsync runs only when the report asks for logs. It gets subkey
- * names from EnumerateLogKeyNames, which opens the parent key on first use and keeps it in
- * _logsKey until Dispose closes it. Each subkey that names a usable path becomes one log file or
- * directory entry on the report. Registry or file errors on one subkey skip just that subkey.
+ * Finds log files for a system report by reading the subkeys of a fixed registry key in both the
+ * 64-bit and the 32-bit local-machine views, so registrations written by 32-bit installers on a
+ * 64-bit system are found too. PrepareReportAsync runs only when the report asks for logs. It gets
+ * subkey names paired with their parent key from EnumerateLogKeys, which opens the parent key of
+ * each view on first use and keeps it in _logsKeys until Dispose closes it. Each subkey that names
+ * a usable path becomes one log file or directory entry on the report; a name already added from
+ * the 64-bit view is not added again from the 32-bit view. Registry or file errors on one subkey
+ * skip just that subkey, and errors on one view skip just that view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,21 @@
     internal sealed class RegistryLogSource : ISystemReportSource, IDisposable
     {
         /// <summary>
-        /// Opened lazily by EnumerateLogKeyNames and reused by later reports; stays null when the
-        /// key is missing or could not be opened.
+        /// One handle per entry of <see cref="RegistryViews"/>, opened lazily by EnumerateLogKeys
+        /// and reused by later reports; an entry stays null when the key is missing from that view
+        /// or could not be opened.
         /// </summary>
-        private RegistryKey? _logsKey;
+        private readonly RegistryKey?[] _logsKeys = new RegistryKey?[RegistryViews.Length];
 
         private const string RegistryKeyName = @"SOFTWARE\National Instruments\Skyline\ConfigurationUtility\CurrentVersion\Logs";
         private const string LogPathValueName = "Path";
         private const string RecursiveValueName = "Recursive";
+
+        /// <summary>
+        /// Registry views searched for log subkeys, in order of precedence. On a 64-bit system,
+        /// 32-bit installers write to the redirected node that only the 32-bit view reaches.
+        /// </summary>
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         /// <inheritdoc/>
         public Task PrepareReportAsync(SystemReport report, CancellationToken token)
@@ -40,13 +50,20 @@
                 return Task.CompletedTask;
             }
 
-            // The loop body dereferences _logsKey without a check because EnumerateLogKeyNames
-            // returns names only after _logsKey has been set.
-            foreach (var logKeyName in EnumerateLogKeyNames())
+            // Names are compared without case, as the registry does. A name is recorded only once
+            // an entry was added for it, so the 64-bit view wins, but a 32-bit registration still
+            // counts when the 64-bit one with the same name was skipped.
+            var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (logsKey, logKeyName) in EnumerateLogKeys())
             {
+                if (addedNames.Contains(logKeyName))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    using var logKey = _logsKey!.OpenSubKey(logKeyName);
+                    using var logKey = logsKey.OpenSubKey(logKeyName);
                     var logPath = logKey.GetStringValue(LogPathValueName);
                     // A subkey with a blank Path value is skipped and adds nothing to the report.
                     if (string.IsNullOrWhiteSpace(logPath))
@@ -73,6 +90,8 @@
                         var recursive = logKey.GetBoolValue(RecursiveValueName);
                         report.AddLogFile(new LogFileDirectory(logPath, logKeyName, description, recursive ?? false));
                     }
+
+                    addedNames.Add(logKeyName);
                 }
                 catch (FormatException)
                 {
@@ -102,45 +121,59 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            _logsKey?.Dispose();
-            _logsKey = null; // Release reference
+            for (var i = 0; i < _logsKeys.Length; i++)
+            {
+                _logsKeys[i]?.Dispose();
+                _logsKeys[i] = null; // Release reference
+            }
         }
 
         /// <summary>
-        /// Returns an empty sequence rather than throwing when the key is missing or the registry
-        /// denies access, so a report is still built without logs.
+        /// Returns each log subkey name together with the parent key it was found under, views in
+        /// the order of <see cref="RegistryViews"/>. A view whose key is missing or denied adds
+        /// nothing rather than throwing, so a report is still built from the other view, or
+        /// without logs when no view yields any.
         /// </summary>
-        private IEnumerable<string> EnumerateLogKeyNames()
+        private List<(RegistryKey LogsKey, string Name)> EnumerateLogKeys()
         {
-            try
+            var result = new List<(RegistryKey LogsKey, string Name)>();
+            for (var i = 0; i < RegistryViews.Length; i++)
             {
-                if (_logsKey == null)
+                try
                 {
-                    // The base key is only needed to reach the subkey and is closed here; _logsKey
-                    // is a separate handle that outlives it.
-                    using var finalKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    _logsKey = finalKey.OpenSubKey(RegistryKeyName);
+                    var logsKey = _logsKeys[i];
+                    if (logsKey == null)
+                    {
+                        // The base key is only needed to reach the subkey and is closed here; the
+                        // stored handle is a separate one that outlives it.
+                        using var finalKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryViews[i]);
+                        logsKey = finalKey.OpenSubKey(RegistryKeyName);
+                        _logsKeys[i] = logsKey;
+                    }
+
+                    if (logsKey != null)
+                    {
+                        foreach (var name in logsKey.GetSubKeyNames())
+                        {
+                            result.Add((logsKey, name));
+                        }
+                    }
                 }
-
-                if (_logsKey != null)
+                catch (System.IO.IOException)
                 {
-                    return _logsKey.GetSubKeyNames();
+                    // Ignore this view.
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // Ignore this view.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Ignore this view.
                 }
             }
-            catch (System.IO.IOException)
-            {
-                // Ignore.
-            }
-            catch (System.Security.SecurityException)
-            {
-                // Ignore.
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                // Ignore.
-            }
 
-            return Enumerable.Empty<string>();
+            return result;
         }
     }
 }
